When the calculated variable's minimum or maximum breaks the variable's own rule, the reported issue does not say which bound failed. An issue from the later check against the target property's rule does say so in ExtraInfo. If the same bound breaks both rules, the issue that lacks this information is the one kept. Anything that reads ExtraInfo to tell the two bounds apart gets nothing for these cases. Every stored issue about a single bound should name that bound in ExtraInfo, whichever check found it. Which issues are reported, their keys and their precedence should stay as they are.

Validation of the calculated variable runs in two passes over one shared issue dictionary. ValidateCalcVariableProperty goes first and checks MinValue and MaxValue against the variable's own rules. ValidateMinAndMaxValues follows and checks the same two inputs against the rule of the property the variable points to. Both store what they find under a ValidationIssueKey made of the operation, the calculated variable and the field name, and both store it with TryAdd.

The two passes do not treat the issue itself alike. The second pass sets ExtraInfo to the field name before storing, and its comment gives the reason: both bounds share the same operation and variable, so something on the issue has to record which bound failed. The first pass builds its key with propertyName but stores the issue exactly as ValidatePropertyWithRule returned it. It has the bound's name to hand, uses it for the key, and never puts it on the issue.

The order of the passes makes this worse than a small inconsistency. TryAdd does not overwrite, so when both passes find a problem on the same bound, the first issue stays and the second is discarded. The discarded one is the one that carries ExtraInfo. A bound that breaks both rules therefore ends up less well described than a bound that breaks only the target property's rule.

Take a custom variable with a MinValue of -5, where the variable's own rule and the target property's rule both require at least 0. Today the first pass stores an issue under the operation, the variable and "MinValue", with ExtraInfo not set by this code. The second pass then creates its own issue, sets ExtraInfo to "MinValue", and TryAdd refuses it because the key is taken. With the new lines the first pass stores the same issue under the same key, but ExtraInfo now reads "MinValue". The second pass is still refused, and nothing is lost by that as far as naming the bound goes.

If the variable's own rule accepts -5 and only the target property's rule rejects it, the first pass stores nothing for that bound. The second pass stores its issue with ExtraInfo "MinValue", today and afterwards. That case already works, and it is the behaviour I want the first pass to match. The same holds for the maximum, with "MaxValue" in place of "MinValue".

The smallest remedy would be one assignment in the first pass. I prefer to put the storing step in a single private helper, AddBoundIssue, which takes the operation, the dictionary, the bound's name and the issue. It returns early when there is no issue, sets ExtraInfo, builds the key and calls TryAdd. The fault exists because the two passes each spell out this step and one of them forgot a part of it. With one helper, the name in the key and the name in ExtraInfo come from the same argument and cannot drift apart again.

I considered two other ways and rejected both. Running the target property check first, or letting it overwrite, would leave an issue with ExtraInfo whenever both rules fail, but it would change which message the user sees, and a bound that breaks only the variable's own rule would still be unnamed. Giving the passes different keys would keep both issues, but it would report two problems where there is one today, and other code probably looks issues up by the present key shape. Neither is needed to say which bound failed.

The issue about a minimum above the maximum stays out of this. It concerns the pair of bounds and not one of them, so there is no single name to record. The same goes for the issues about a missing object or property. The helper is only for an issue that belongs to one bound, and its summary says so.

Callers need no change. The pressure and temperature profile validator and the system analysis validator both call MinMaxValueValidation with an operation, the issues, the rules, a root item and a path, and that signature is untouched. What they can notice is that ExtraInfo is now filled on issues from the first pass. Code that displays or exports that field would show the bound's name in more cases than before. That is the purpose, but it still has to be checked that nothing treats a set ExtraInfo as a sign that the target property's rule was the one broken. The header comment and the comment on pass order should state the new guarantee too.

A test should pin down three situations for each bound: only the variable's own rule broken, only the target property's rule broken, and both broken. In each, one issue should sit under the key for that bound, and its ExtraInfo should equal the field name. The third should also confirm that the first pass's issue is still the one kept, for instance by its path or message. A last case with both bounds valid should store no bound issue at all, which covers the helper's early return.

@@ -3,7 +3,8 @@
  * checks first, then the Min and Max inputs against the rule of the property the variable points
  * to. The first pass reports a missing object or property for custom variables, a minimum above
  * the maximum, and rule violations on the variable's own MinValue and MaxValue. Both passes write
- * into the shared issue dictionary, using the same key shape for the Min and Max fields.
+ * into the shared issue dictionary, using the same key shape for the Min and Max fields. An issue
+ * about a single bound names that bound in its ExtraInfo, whichever pass found it.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,9 +29,33 @@
         {
             // Order matters here: both passes key Min and Max issues by operation, variable and
             // field name, and TryAdd does not overwrite. When those keys match, the issue from the
-            // first pass is the one kept.
+            // first pass is the one kept. Both passes store these issues through AddBoundIssue, so
+            // the kept issue always tells which bound failed.
             ValidateCalcVariableProperty(operation, issues, rules, rootItem, pathPrefix);
             ValidateMinAndMaxValues(operation, issues, rules, pathPrefix);
+        }
+
+        /// <summary>
+        /// Stores an issue that concerns a single bound of the calculated variable.
+        /// </summary>
+        /// <param name="operation">The operation that owns the calculated variable.</param>
+        /// <param name="issues">dictionary to be used to track found issues.</param>
+        /// <param name="boundName">name of the bound that was checked, MinValue or MaxValue.</param>
+        /// <param name="issue">the issue found, or null when the bound is valid.</param>
+        private static void AddBoundIssue(SingleBranchOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, string boundName, ValidationIssue issue)
+        {
+            if (issue == null)
+            {
+                return;
+            }
+
+            // ExtraInfo records which bound failed, since both bounds share the same operation
+            // and variable.
+            issue.ExtraInfo = boundName;
+
+            // An issue already stored for this bound is kept.
+            var key = new ValidationIssueKey(operation, operation.CalcVariable, boundName);
+            issues.TryAdd(key, issue);
         }
 
         private static void ValidateMinAndMaxValues(SingleBranchOperation operation, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string pathPrefix)
@@ -81,17 +106,8 @@
                 var path = ValidationPathHelper.GetPath(pathPrefix, fileName);
                 var unitValidationIssue = ValidationExtensions.ValidatePropertyWithRule(operation.CalcVariable, field, rule, path, operation, true, inputValue, true);
 
-                if (unitValidationIssue == null)
-                {
-                    return;
-                }
-
-                // ExtraInfo records which bound failed, since both bounds share the same operation
-                // and variable.
-                unitValidationIssue.ExtraInfo = field;
-
-                var key = new ValidationIssueKey(operation, operation.CalcVariable, field);
-                issues.TryAdd(key, unitValidationIssue);
+                // Has no effect when the first pass already stored an issue for this bound.
+                AddBoundIssue(operation, issues, field, unitValidationIssue);
             }
         }
 
@@ -156,13 +172,9 @@
                     var path = ValidationPathHelper.GetPath(pathPrefix, rule, propertyName);
                     var issue = ValidationExtensions.ValidatePropertyWithRule(operation.CalcVariable, propertyName, rule, path, rootItem);
 
-                    if (issue != null)
-                    {
-                        var key = new ValidationIssueKey(operation, operation.CalcVariable, propertyName);
-                        // Keyed by operation, variable and property name, the same shape the
-                        // second pass later uses for Min and Max.
-                        issues.TryAdd(key, issue);
-                    }
+                    // Keyed by operation, variable and property name, the same shape the
+                    // second pass later uses for Min and Max.
+                    AddBoundIssue(operation, issues, propertyName, issue);
                 }
             }
         }
